When code inherited from a layout has its Composite and EndComposite markers stripped, the same words also vanish from inside longer names, variables, quoted text and comments, silently altering the generated event. Only the marker commands themselves should go; everything else should arrive exactly as written.

When removeCompositeMarker is set, the present code runs two case-insensitive replacements over the inherited source, first for EndComposite and then for Composite. Neither pattern has any notion of where a word begins or ends, or of what surrounds it, so every occurrence of those letters is deleted. The existing comment even admits that longer words are affected. The result is code that may fail to build or, worse, refers to a different variable.

Take a source holding Composite, then &CompositeId = 1, then EndComposite. Today the middle statement becomes &Id = 1. Likewise msg("Composite view") turns into msg(" view"). With the new pattern both statements come through intact, while the two markers around them still disappear. The compact form "Composite x EndComposite" gives " x " both before and after, so the case that the comment describes keeps its result.

Plain word boundaries are the obvious smaller fix, but they are not enough: in a variable called exactly &Composite, or in the quoted text above, the word stands on its own and would still be removed. Anchoring the markers to whole lines would protect those, yet it would stop handling the one-line form. I prefer a single pattern that first consumes quoted text, comments, and names introduced by & or a dot into a group that is written back, and only otherwise matches the marker as a whole word. When the marker branch matches, the group is empty and the word goes. One pass also removes the dependence on stripping EndComposite before Composite.

Case-insensitivity has to stay, and so does the check for empty source ahead of the replacement. Comments that mention the words now keep them, which is harmless. Tests should pin down &CompositeId, &Composite, a longer name without the ampersand, both quote styles, both comment styles, mixed-case markers, and source made only of markers, which must still end up blank so that it is skipped.

@@ -91,6 +91,13 @@
         // it and ClearCurrentLayoutCache resets it.
         private XmlDocument currentLayouts;
 
+        // Matches the Composite and EndComposite commands as whole words. Quoted text, comments
+        // and names that follow "&" or "." are matched first into the "keep" group, so that
+        // replacing with "${keep}" writes them back unchanged and drops only the commands.
+        private static readonly Regex CompositeMarkerRegex = new Regex(
+            @"(?<keep>""[^""\r\n]*""|'[^'\r\n]*'|//[^\r\n]*|/\*[\s\S]*?\*/|[&.]\w+)|\b(?:End)?Composite\b",
+            RegexOptions.IgnoreCase);
+
         #endregion // Fields
 
         #region Properties
@@ -810,12 +817,9 @@
 
                 if (removeCompositeMarker && !string.IsNullOrEmpty(source))
                 {
-                    // EndComposite is removed first; removing "Composite" first would leave "End"
-                    // behind. For example, "Composite x EndComposite" becomes "Composite x " and
-                    // then " x ". The match ignores case and also strips these words when they
-                    // appear inside longer words.
-                    source = Regex.Replace(source, "EndComposite", "", RegexOptions.IgnoreCase);
-                    source = Regex.Replace(source, "Composite", "", RegexOptions.IgnoreCase);
+                    // Only the commands are removed, ignoring case. For example,
+                    // "Composite x EndComposite" becomes " x ", while "&CompositeId" is kept.
+                    source = CompositeMarkerRegex.Replace(source, "${keep}");
                 }
 
                 // Source that is blank after stripping is skipped, so no empty marker block is
